The signing wrapper for XPS files forgets everything about a file once it is opened. A caller that signs a document and then wants to read the signatures back has to keep the path itself, and then create a second wrapper or call Open again with that path. It also cannot ask whether a file is open right now, which file it is, or in which mode it was opened. The wrapper should remember the file and its mode, say whether it is open, and be able to open the same file again in either mode.

Today OpenFile creates a separate AppDomain and unwraps an XpsSignaturesHelper inside it. It passes the parent window handle to the helper and then calls OpenReadOnly or Open depending on the readOnly flag. The path and the flag go to the helper and nowhere else. Close closes the helper, unloads the domain and drops the cached signature list. After that the object holds nothing about the file it just had open, and only the parentWindowHandle from the constructor is still there.

That is awkward for the way this class is used. The plugin code creates one instance to open a file for writing and call SignAs, then closes it. Elsewhere it creates another instance to open a file read-only and read the signatures. Signing and then checking the result is a natural sequence, and each step has to bring the path again and build a new wrapper. The wrapper already has the one thing needed to switch modes: it knows how to tear down its domain and build a new one. So it can reopen the same file in the other mode itself.

What I want is simple. The instance remembers the path and mode of its last successful open and exposes them read-only. It also reports whether a file is currently open, and it offers a way to open the remembered file again, either in a chosen mode or in the same mode as before. If a file is still open at that moment, it is closed first, so the caller does not need to call Close itself.

For the state I add two private fields, openedFileName and openedReadOnly. OpenFile sets them at its very end, after the helper has opened the file and isDirty has been set. That way an open that throws on the helper side does not overwrite the memory of the previous file. Close leaves them alone on purpose. Reopening after Close is exactly the case I care about, so the remembered path has to outlive the domain. The public FileName and IsReadOnly properties just return those fields. IsOpen returns domain != null, because domain is what OpenFile tests before it throws the FileAlreadyOpen exception, and Close clears it.

I considered making IsOpen look at helper instead of domain. But domain is the field that decides whether OpenFile may run again, so tying IsOpen to it keeps the two consistent. If IsOpen is false, a direct OpenFile will not hit the already-open exception. There is a corner that the existing code already has and that I do not change. If helper.Open throws inside OpenFile, domain stays set, so IsOpen reports true for a domain that never opened a file. The property's comment describes it as "the helper domain exists" rather than "a file is open", so that it is honest about this.

Reopen(bool readOnly) copies openedFileName into a local first. Then, if domain is not null, it calls Close, and finally it calls OpenFile with the saved path and the requested mode. Going through Close and OpenFile, and not doing anything special with the existing domain, is deliberate. The helper was opened in one mode, and nothing in this class can switch a live helper from read-only to writable. A fresh domain is also what the class already uses to isolate each file, so reusing that path keeps the behaviour identical to a caller doing Close and Open by hand. The parameterless Reopen() forwards with openedReadOnly, for the case where the caller only wants the file refreshed from disk, for example after another process changed it.

If nothing has ever been opened, openedFileName is null and there is nothing to reopen. Passing null into OpenFile would create a domain and only fail deep inside the helper, leaving that domain behind. So Reopen throws InvalidOperationException before it touches anything. That exception type fits the situation: the object is in the wrong state, and no argument was wrong. The existing Resources class has a message only for the opposite case, and I do not want to add resource entries just for this. So the message is a plain string in the exception.

The cache needs no extra handling. Close sets signatures to null and OpenFile sets isDirty to true, so after a Reopen the first GetSignatureCount or GetSignature reloads from the new helper. A list read while the file was open for writing never leaks into the read-only session.

Take an example. An instance opens "a.xps" with readOnly false, calls SignAs("user"), and then wants to count signatures read-only. Under the present lines, FileName does not exist. The caller must call Close and then OpenFile("a.xps", true) with the path it kept on its own. Calling OpenFile without Close throws the FileAlreadyOpen ApplicationException, because domain is still set. Under the new lines, Reopen(true) closes the writable session and opens "a.xps" read-only. Afterwards FileName is "a.xps", IsReadOnly is true, IsOpen is true, and GetSignatureCount reads a fresh list.

A second example: a new instance calls Reopen() before any Open. Now it throws InvalidOperationException, and IsOpen stays false with no domain created. After Open("b.xps", true) followed by Close, IsOpen is false but FileName is still "b.xps". Reopen() then opens "b.xps" read-only again, because openedReadOnly is still true.

Existing callers are unaffected. Open, OpenFile, SignAs, GetSignatures and Close keep their signatures, behaviour and exceptions, and the new members are additions only. The file's header comment and the Close summary say that every helper-backed call needs Open first and that Close discards everything. Both need rewording to mention that the path and mode survive Close and that Reopen is an alternative to a new Open. IXpsFileSignatures probably does not declare the new members. That is fine, since they are extra public members of the class, but callers holding only the interface will not see them.

A test should pin down several things. FileName, IsReadOnly and IsOpen reflect the last successful open. They survive Close, apart from IsOpen turning false. Reopen(true) after a writable session leads to a read-only helper, with the signature count reloaded. Reopen() keeps the previous mode. Reopen on a fresh instance throws InvalidOperationException without creating a domain. A failed OpenFile should also leave the previously remembered file name in place.

@@ -3,7 +3,9 @@
  * separate AppDomain for each opened file. OpenFile creates that domain with MyComputer zone
  * evidence and the current base directory. It then unwraps the helper, hands it the optional
  * parent window handle and opens the file read-only or for writing. Close closes the helper and
- * unloads the domain. Every other member forwards to the helper, so Open must come first.
+ * unloads the domain but keeps the file name and mode, so Reopen can open the same file again,
+ * in the same or the other mode. Every other member forwards to the helper, so Open (or Reopen
+ * after an earlier Open) must come first.
  * Signature objects are cached in a list and refreshed lazily; isDirty is set by opening and by
  * each call that may change the package.
  */
@@ -49,6 +51,14 @@
         /// </summary>
         private bool isDirty = false;
         /// <summary>
+        /// Path passed to the last successful OpenFile; kept after Close so Reopen can use it.
+        /// </summary>
+        private string openedFileName = null;
+        /// <summary>
+        /// Mode of the last successful OpenFile; kept after Close like openedFileName.
+        /// </summary>
+        private bool openedReadOnly = false;
+        /// <summary>
         /// Конструктор.
         /// </summary>
         public XpsFileSignatures()
@@ -58,6 +68,30 @@
         public XpsFileSignatures(IntPtr parentWindowHandle)
         {
             this.parentWindowHandle = parentWindowHandle;
+        }
+
+        /// <summary>
+        /// True while the helper domain exists, that is after OpenFile and before Close.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return domain != null; }
+        }
+
+        /// <summary>
+        /// Path of the file opened last, or null if nothing has been opened yet. Stays after Close.
+        /// </summary>
+        public string FileName
+        {
+            get { return openedFileName; }
+        }
+
+        /// <summary>
+        /// Whether the file opened last was opened read-only. Stays after Close.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return openedReadOnly; }
         }
 
         public void Open(string fileName, bool readOnly)
@@ -102,6 +136,9 @@
             // Marks the cache stale, so the first GetSignatureCount or GetSignature after opening
             // reads the signatures.
             isDirty = true;
+
+            openedFileName = fileName;
+            openedReadOnly = readOnly;
         }
 
         public bool HaveSigns()
@@ -140,7 +177,7 @@
 
         /// <summary>
         /// Unloading the domain discards the helper's domain, and signatures is reset; after Close
-        /// every helper-backed call needs a new Open first.
+        /// every helper-backed call needs a new Open or Reopen first. FileName and IsReadOnly stay.
         /// </summary>
         public void Close()
         {
@@ -151,6 +188,33 @@
             domain = null;
 
             signatures = null;
+        }
+
+        /// <summary>
+        /// Opens the file used by the last OpenFile again in the given mode, closing it first if it
+        /// is still open. Throws InvalidOperationException if no file has been opened yet.
+        /// </summary>
+        public void Reopen(bool readOnly)
+        {
+            if (openedFileName == null)
+            {
+                throw new InvalidOperationException("No file has been opened yet.");
+            }
+
+            string fileName = openedFileName;
+            if (domain != null)
+            {
+                Close();
+            }
+            OpenFile(fileName, readOnly);
+        }
+
+        /// <summary>
+        /// Opens the file used by the last OpenFile again in the same mode.
+        /// </summary>
+        public void Reopen()
+        {
+            Reopen(openedReadOnly);
         }
 
         /// <summary>
